The result description for this DPCALIB test case should say what actually happened. No sub-checks are defined for it, yet after a successful capture the result gives no hint that the messages need a manual look, or how they were obtained. When the case is not selected, the result blames the setup and asks for a rerun, although nothing was run.

After a capture, the description should give the sequence, coil, phase and message wait time, and point out that manual review is needed. An unselected case should be described as not selected. Verdicts and the existing failed-capture text must stay unchanged.

This test case only captures. ExecuteTestcase starts sequence 9, waits for messages and adds one helper to qIvalidationhelpers. ValidateSubTest then returns false straight away because there are no sub-checks. In the branch where a helper exists, ValidateTest writes back the result that the result object already holds and sets no description of its own. Someone reading the report therefore cannot tell from this class's output that nothing was evaluated and that the captured messages are the real product of the run.

The other branch has the opposite problem: it says something, but not always something true. An empty qIvalidationhelpers always leads to the text "Could not capture complete messages. Verify setup and rerun." The comment in ExecuteTestcase states that an unselected case skips the sequence and leaves that list empty. A case that was never meant to run therefore sends the operator off to inspect a setup that had no part in the outcome.

I want to solve both through the description and leave the verdicts alone. Adding sub-checks would be the more ambitious answer to the first problem, but nothing here says what a correct message sequence looks like, and inventing pass criteria for a compliance test would be worse than having none. Changing the verdict for a captured run is out for the same reason. UpdateTestDesc is already used in this method for exactly this kind of remark, so it is the natural channel.

For the captured case, the useful facts are the sequence number, the coil, the phase and how long the wait for messages took. The first three are arguments to startTestCase_MPP_25W today, with 9 and the phase written inline. I give the number a constant and the phase a local, so that the call and the description draw on the same values and cannot drift apart. The arguments passed to the call are the same as before. For the time, I put a Stopwatch around waitforvalidMsgs only. The user interactions before it depend on how fast a person places the coil, and including them would make the figure say little about the device.

The description has to be built during execution, where these values are known, and used during validation, so it needs a field. The pairing matters here: ValidateTest reads only index 0, while each run adds a helper. If the same object runs twice and the list is not emptied in between, index 0 still belongs to the first run. I therefore store the summary only when the list is empty just before the helper is added. If the framework does clear the list between runs, which I think is probable but have not confirmed, the second run finds it empty and replaces the summary, which is also right.

The field can also be null while a helper exists, for example if helpers are ever supplied to an object that did not do the capture itself. In that case I leave the description untouched, which is what happens today. If something throws after the summary is stored but before the helper is added, the list is still empty, so validation takes the other branch and the summary is not shown by mistake.

For the empty list I look at m_IsSelected at validation time, the same flag that ExecuteTestcase tests. No extra state is needed, and the failed-capture text stays word for word for a selected case. Both variants still record TestResult.NotVerified first and set the description second, in the present order.

Two examples show the difference. With m_IsSelected false and no helpers, the present lines give NotVerified with the advice to verify the setup and rerun; the new lines give NotVerified with "Test case was not selected, so the sequence was not run." With a selected case whose wait lasts 95.7 seconds, the present lines write back the result and set no description here; the new lines write back the same result and then a description that names sequence 9, the coil, the phase and a wait of 95 s, since the cast drops the fraction, and asks for manual review.

A test should pin down four things: the unselected text, the unchanged failed-capture text for a selected case with no helpers, the summary after a capture, and the verdict being the same as before in all three. A second run on one object without clearing the list is worth covering too, expecting the first run's summary. One point to check is whether UpdateTestDesc replaces or appends; I call it once per validation, so either should read sensibly.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using AppFrameWork;
 using PacketModuleLib;
 using QiDataResultsModel;
@@ -6,10 +7,21 @@
 {
     /// <summary>
     /// Test case that runs scripted sequence 9 with the PTX_P9025AC_REV1 coil in the BPP
-    /// power-transfer phase and stores the captured messages. No sub-checks are defined for it.
+    /// power-transfer phase and stores the captured messages. No sub-checks are defined for it,
+    /// so the result description states how the messages were captured and asks for a manual review.
     /// </summary>
     public class MPP_PTX_CPX_MISC_DPCALIB_TC1 : TCExecutionAbstract
     {
+        /// <summary>
+        /// Number of the scripted sequence this test case runs
+        /// </summary>
+        private const int SequenceNumber = 9;
+
+        /// <summary>
+        /// Describes the capture behind qIvalidationhelpers[0]. Null until this object has captured messages.
+        /// </summary>
+        private string captureSummary;
+
         /// <summary>
         /// This method will executed before test execution start
         /// </summary>
@@ -34,11 +46,12 @@
             // or not the case is selected, so every Start_Service call has a matching stop.
             ObjComm.Start_Service(testCase.TestId, null, false, (int)(1M * 223));
             // If the case is not selected, the sequence is skipped and qIvalidationhelpers stays
-            // empty, so ValidateTest reports Not_Verified.
+            // empty, so ValidateTest reports Not_Verified and says that the case was not selected.
             if (testCase.TestResultObject.m_IsSelected)
             {
                  CoilType coilTobeUsed = CoilType.PTX_P9025AC_REV1;
-                ObjComm.startTestCase_MPP_25W(9, coilTobeUsed, MPP_TestCase_Phase_25W.Power_Transfer_at_BPP_Mode, true, true, null, 0, 0, false, true);
+                MPP_TestCase_Phase_25W phase = MPP_TestCase_Phase_25W.Power_Transfer_at_BPP_Mode;
+                ObjComm.startTestCase_MPP_25W(SequenceNumber, coilTobeUsed, phase, true, true, null, 0, 0, false, true);
 
                 //If Coil-B is used, Put RX back on TX
                 ObjComm.Pol_UserInteractions(TestAction.Place_u_on_T, CoilType.Tester, true, true, false);
@@ -47,7 +60,16 @@
                 ObjComm.Pol_UserInteractions(TestAction.Place_RX_on_T, coilTobeUsed, true, true, false);
 
                 //Waitfor Complete messages
+                Stopwatch messageWait = Stopwatch.StartNew();
                 ObjComm.waitforvalidMsgs(10 * 60, 10, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
+                messageWait.Stop();
+
+                // The summary must match the helper that ValidateTest reads, so only the run that
+                // adds the first helper stores it.
+                if (qIvalidationhelpers.Count == 0)
+                {
+                    captureSummary = DescribeCapture(coilTobeUsed, phase, (long)messageWait.Elapsed.TotalSeconds);
+                }
               
                 // Each run adds exactly one helper, and ValidateTest reads only index 0.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, coilTobeUsed));
@@ -67,11 +89,22 @@
                 // Writes the result again after sub-validation so that whatever ValidateSubTest
                 // set on the result object is committed.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                if (captureSummary != null)
+                {
+                    testCase.TestResultObject.UpdateTestDesc(captureSummary);
+                }
             }
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.NotVerified);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
+                if (testCase.TestResultObject.m_IsSelected)
+                {
+                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
+                }
+                else
+                {
+                    testCase.TestResultObject.UpdateTestDesc("Test case was not selected, so the sequence was not run.");
+                }
             }
             return termiantionflag;
         }
@@ -80,5 +113,15 @@
             // There are no sub-checks, so the top-level result stays as it was before this call.
             return false;
         }
+        /// <summary>
+        /// Builds the result description for a finished capture
+        /// </summary>
+        private static string DescribeCapture(CoilType coil, MPP_TestCase_Phase_25W phase, long waitSeconds)
+        {
+            return string.Format(
+                "Captured messages of sequence {0} with coil {1} in phase {2} after waiting {3} s. " +
+                "No automatic checks are defined for this test; review the messages manually.",
+                SequenceNumber, coil, phase, waitSeconds);
+        }
     }
 }
